The e-mail server contract is one interface covering domains, mail users, LDAP servers, mailboxes, aliases, address changes and canonical names. The areas are separated only by regions, so a class that just manages domains or canonical names must still depend on everything, and a test double must implement members it never uses. We want each area to be usable as a dependency of its own, with mailboxes, aliases and address changes kept together. The full contract must stay available under its current name, with every signature unchanged, so existing callers still compile. Only reflection over its directly declared members may differ.

IEmailServiceProxy declares every e-mail server operation itself and uses region markers to say which belongs where. The regions are a sensible grouping, but they only help someone reading the source. To the type system GetAllDomains, SaveLdapServer and GetCanonicalNames are equal members of one contract, so nobody can ask for the domain calls without asking for the LDAP and canonical-name calls too.

That costs something in two places. A constructor that takes IEmailServiceProxy says nothing about which part of the mail server the class touches, and a hand-written double has to stub the whole surface. The cause is simply that the boundaries already drawn here are not types. I want to make them types and let IEmailServiceProxy inherit from all of them, with an empty body of its own.

The regions do not have to map one to one. Domains, mail users, LDAP servers and canonical names each stand alone well enough. Mailboxes, aliases and address changes I keep together as IMailAddressProxy: they all work on addresses, and the header comment already describes them as the calls that return tasks. Three tiny interfaces, one of them holding little more than ChangeEmailAsync, would add names without giving a consumer much. Inside that interface the regions remain useful, so the Email marker and the later ones stay.

I considered leaving the large interface as it is and adding narrow ones beside it that repeat the signatures. That gives two declarations of each operation to keep in step, and an IEmailServiceProxy reference could not be passed where a narrow one is expected. Marking the interface partial and spreading it over several declarations would tidy the layout but leave a single type, so the dependency problem would remain. Inheritance declares each operation once and gives the implicit conversion for free.

The implementing class should need no change. EmailServiceProxy is sealed, lists IEmailServiceProxy among its bases and implements operations such as Save, Delete and ChangeAliasAsync as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones. The form that would break is an explicit implementation qualified with IEmailServiceProxy, because that qualifier must name the declaring interface. That probably does not occur, but a full build of the solution will settle it.

Calls through the full contract keep their meaning. Take CreateDomain("example.org", settings) on an IEmailServiceProxy reference, which is how the integration service creates domains. Under the present lines the compiler finds the method on the interface itself; under the new ones it finds it on the inherited IEmailDomainProxy. The argument types and the object return type are the same, and the same implementation runs. What becomes possible is passing that reference to a parameter of type IEmailDomainProxy, where today the only type to ask for is the whole contract. No method name is declared in two of the new interfaces, so lookup through several bases introduces no ambiguity.

Reflection is the one visible difference. Today typeof(IEmailServiceProxy).GetMethod("DeleteDomain") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the lookup has to go to IEmailDomainProxy or walk GetInterfaces. A proxy generator or mocking library normally handles inherited interfaces, but any home-made scan of this type would need checking. Assemblies compiled against the old shape also need rebuilding, which is probably what happens anyway when the solution is built as a whole.

Dependency registration deserves a look as well. A container that only knows IEmailServiceProxy will not resolve ICanonicalNameProxy on its own, so the first class that injects a narrow interface has to have that mapping registered. I leave that to the point where a consumer actually switches. Until then nothing asks for the new types and the existing registration keeps serving the existing type. The new names should also be checked against the rest of the namespace, although a clash would show up immediately as a build error.

The comments need modest care. The opening of the header describes one grouped contract, so it has to say that there is an interface per area plus a combined one. Its remarks on which calls are synchronous stay true because no signature moves between the two styles. The remark on CreateDomain compares it with GetAllDomains, and both land in the same interface; the remark on SaveAsync refers to the password change below it, and that pair stays together too. Each new interface gets a short summary of its area, in the summary style already used here.

Compilation is most of the proof, so I would keep tests small. One should assert that IEmailServiceProxy is assignable to each of the five narrow interfaces, which pins the promise that the full contract stays full. Another can write a double for ICanonicalNameProxy with just GetCanonicalNames, AddCanonicalName and DeleteCanonicalName, and use it where only that area is needed. With the present lines the same double would not compile as an IEmailServiceProxy without stubs for domains, mail users, LDAP and addresses, which is precisely the burden being removed.

@@ -1,6 +1,6 @@
 /*
- * Contract for e-mail server operations, grouped into domains, mail users, LDAP servers,
- * mailboxes, aliases, address changes and canonical names. Domain, mail user and LDAP calls are
+ * Contracts for e-mail server operations: one interface per area, and IEmailServiceProxy, which
+ * combines them all for callers that need several. Domain, mail user and LDAP calls are
  * synchronous, while mailbox, alias and address-change calls return tasks; canonical-name calls
  * mix both. Every member takes a WebHostInfo for the calling host.
  */
@@ -9,10 +9,20 @@
 
 namespace Storage.Server.Services.Impl.ApiEmailServer;
 
-public interface IEmailServiceProxy
+public interface IEmailServiceProxy :
+    IEmailDomainProxy,
+    IMailUserProxy,
+    ILdapServerProxy,
+    IMailAddressProxy,
+    ICanonicalNameProxy
 {
-    #region Domains
-    
+}
+
+/// <summary>
+/// Lists, creates and deletes mail domains.
+/// </summary>
+public interface IEmailDomainProxy
+{
     IEnumerable<ApiEmailDomain> GetAllDomains(int offset, int count, string like, WebHostInfo hostInfo);
 
     void DeleteDomain(string domain, WebHostInfo hostInfo);
@@ -21,11 +31,13 @@
     /// Returns object, unlike GetAllDomains, which yields typed ApiEmailDomain items.
     /// </summary>
     object CreateDomain(string domain, WebHostInfo hostInfo);
+}
 
-    #endregion
-
-    #region MailUsers
-
+/// <summary>
+/// Reads, saves and deletes mail user records.
+/// </summary>
+public interface IMailUserProxy
+{
     MailUser Save(MailUser mailUser, WebHostInfo hostInfo);
     
     MailUser Get(string login, long domainId, WebHostInfo hostInfo);
@@ -35,20 +47,26 @@
     void Delete(long id, WebHostInfo hostInfo);
     
     MailUser GetByEmail(string email, WebHostInfo hostInfo);
-    
-    #endregion
-    
-    #region LdapServers
+}
 
+/// <summary>
+/// Saves LDAP servers and reads their sync configurations.
+/// </summary>
+public interface ILdapServerProxy
+{
     LdapServer SaveLdapServer(LdapServerWithConfigsRequest request, WebHostInfo hostInfo);
     
     /// <summary>
     /// Takes the LDAP server id and returns that server's sync configurations as a List.
     /// </summary>
     List<LdapSyncConfig> GetLdapSyncConfig(long serverId, WebHostInfo hostInfo);
-    
-    #endregion
-    
+}
+
+/// <summary>
+/// Manages mailboxes, their aliases and changes of address. Every call returns a task.
+/// </summary>
+public interface IMailAddressProxy
+{
     #region Email
 
     /// <summary>
@@ -80,15 +98,16 @@
     Task<ChangeEmailRequest> ChangeEmailAsync(ChangeEmailRequest request, WebHostInfo hostInfo);
 
     #endregion
+}
 
-    #region CanonicalName
-
+/// <summary>
+/// Reads, adds and deletes canonical names.
+/// </summary>
+public interface ICanonicalNameProxy
+{
     List<ApiCanonicalName> GetCanonicalNames(string email, WebHostInfo hostInfo);
     
     Task<ApiCanonicalName> AddCanonicalName(AddCanonicalNameRequest request, WebHostInfo hostInfo);
 
     void DeleteCanonicalName(int type, string canonicalName, WebHostInfo hostInfo);
-
-    #endregion
-
 }
